The AP settings export dialog lists the target APs but always exports every one of them. The list is display-only, so to leave out even a single AP the user has to cancel, go back to the main window, change the selection there and reopen the dialog. The dialog itself should let the user choose which of the listed APs to export, with quick ways to select all or none and a visible count of what is selected. Nothing should change for someone who just picks a file and clicks Export: all APs should still be exported by default.

Today the form takes the `ApDevice[]` it is given, stores it in `apDevices`, and adds one `ListViewItem` per device to `listViewAP`, with text of the form name plus the bracketed IP address. The list has `MultiSelect = false` and no check boxes. The user cannot act on it. In `buttonOK_Click`, after the file path checks, the whole `this.apDevices` array goes to `new FormApSetting(SettingType.ApSettingExport, this.apDevices)`. So the export target is fixed by whoever opened the dialog. The list only confirms the target and offers no choice.

That is the gap. Each AP becomes one sheet in the workbook, and a user who wants a workbook without a few APs (ones that are offline, or not relevant to the person receiving the file) has to back out. The main window builds the array and opens the dialog with it, so any filtering has to happen there before the dialog opens. The dialog already shows the full list, so it is the natural place to make the choice.

I will turn on `CheckBoxes` for `listViewAP` and check every item when it is added. The default export therefore stays exactly what it is now. Each item stores its `ApDevice` in `Tag`. Then the checked devices can be collected without matching display strings back to devices, which could be ambiguous if two APs share a name. A small helper walks `listViewAP.Items` in list order and collects the checked devices into a `List<ApDevice>`, returning an array. Because it keeps list order, which is the order of the array passed in, the sheet order in the workbook stays as it is today when everything is checked. The helper needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the work.

I considered other ways. One is to keep the list read-only and use the existing row selection with `MultiSelect` turned on. But selection is easy to lose with a stray click. An unselected list would also have to mean either "all" or "none", and both readings surprise someone. Check boxes show the state on every row and survive clicks elsewhere. Another option is a filter in the main window, but that does not belong to this file and would not help someone who opens the dialog and notices an AP they do not want.

With a long list, checking and unchecking rows one by one is tedious. So I am adding two buttons under the list, "すべて選択" and "すべて解除". Both go through one method that sets `Checked` on every item inside `BeginUpdate`/`EndUpdate` and then refreshes a count label. The label reads "選択中: n / m 台" and is kept current by handling `ItemChecked` on the list. It counts with the same helper used for export, so the number shown always matches what will be written.

In `buttonOK_Click`, the existing checks stay where they are and keep their order: empty path, the `.xlsx` extension check (the comment that ClosedXML only writes .xlsx stays true), and the missing folder check. After them I collect the checked devices. If none are checked I show an error, "エクスポート対象のAPを1台以上選択してください。", with the same caption and icon as the other validation messages, and return without closing the form. Otherwise the checked array, not `this.apDevices`, goes to `FormApSetting`. The `try`/`catch` and the `DialogResult = DialogResult.OK; Close();` sequence stay the same.

I am not disabling the Export button when nothing is checked. Every other validation in this dialog uses a message box, and a disabled button would not tell the user why nothing happens. Doing the check on click keeps the style consistent.

For layout, the list ends at y = 141 (32 + 109). The new buttons go in a row at y = 147, 98×27 each, at x = 12 and x = 116. The count label sits at x = 222 so it lines up with the Export button's left edge. Everything below moves down by 33 pixels. `labelFile` goes from 157 to 190, `textBoxFile` from 154 to 187, `buttonFileBrowse` from 153 to 186, and `buttonOK` and `buttonCancel` from 194 to 227. `ClientSize` grows from 235 to 268 in height. Tab order follows the visual order: list 1, select all 2, select none 3, count label 4, then the file label, text box, browse, Export and Cancel at 5 through 9. The column width of 390 still fits after the check box glyph is added inside a 412-wide list, so it stays as it is.

There is one ordering detail. `ItemChecked` can fire while items are added with `Checked = true`, and its handler reads the list and writes to `labelSelectedCount`. Both are created at the top of `InitializeComponent`, before the constructor's loop, so the handler never sees a null control. After the loop I call the count refresh once, so the label is right even if the event did not fire before the handle existed.

The class summary says the form writes "各APの設定". I will change it to say the checked APs, because that is what it will do. The comment on `buttonOK_Click` about `ApExport` deleting an existing file is still accurate and stays as it is.

Here is an example with three devices: A, B and C. Today, after choosing `D:\out\ApSettings.xlsx` and clicking Export, `FormApSetting` receives all three and the workbook gets three sheets, with no way to prevent it from this dialog. With the new code the dialog opens showing "選択中: 3 / 3 台". Clicking Export straight away still passes all three, in the same order. If the user unchecks B, the label shows "選択中: 2 / 3 台" and `FormApSetting` receives A and C only. If the user clicks "すべて解除" and then Export with a valid path, the label shows "選択中: 0 / 3 台", the new error appears, and the dialog stays open.

Callers keep working without changes. The main window still constructs the form with its array. The existing UI test types into `textBoxFile` and clicks `buttonOK`. Both controls keep their names, and since every item starts checked, that script still exports every device it passed in. If some path constructs the dialog with an empty array, clicking Export now shows the "select at least one AP" message instead of opening the setting form with nothing to do. That is probably never reached from the main window, but it is the one observable difference for an empty list.

Tests should pin down a few things. With the default state, Export must hand every device to the setting form in the original order. After unchecking one item, only the remaining devices must be passed. After "すべて解除", Export must show the error and leave the form open with no `DialogResult` set. After "すべて選択", the count label must read n / n. The existing dialog test already covers the default path. The new cases can drive the check boxes through the list's items by name in the same scripting style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -6,7 +7,7 @@
 namespace APManagerApplication
 {
     /// <summary>
-    /// AP設定エクスポートフォーム。各APの設定をExcel(.xlsx)ファイルへ1AP1シートで書き出す
+    /// AP設定エクスポートフォーム。一覧でチェックしたAPの設定をExcel(.xlsx)ファイルへ1AP1シートで書き出す
     /// </summary>
     public class FormApExport : Form
     {
@@ -23,8 +24,76 @@
             this.apDevices = apDevices;
             foreach (ApDevice ap in this.apDevices)
             {
-                this.listViewAP.Items.Add(new ListViewItem(ap.Name + " [" + ap.IPAddressString + "]"));
-            }
+                ListViewItem item = new ListViewItem(ap.Name + " [" + ap.IPAddressString + "]");
+                item.Tag = ap;
+                item.Checked = true;
+                this.listViewAP.Items.Add(item);
+            }
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// チェックされているAPを一覧の表示順で取得します
+        /// </summary>
+        /// <returns>チェックされているAP</returns>
+        private ApDevice[] GetCheckedApDevices()
+        {
+            List<ApDevice> selected = new List<ApDevice>();
+            foreach (ListViewItem item in this.listViewAP.Items)
+            {
+                if (item.Checked)
+                {
+                    selected.Add((ApDevice)item.Tag);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// 選択中のAP台数表示を更新します
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            this.labelSelectedCount.Text = "選択中: " + GetCheckedApDevices().Length + " / " + this.listViewAP.Items.Count + " 台";
+        }
+
+        /// <summary>
+        /// 一覧のすべてのAPのチェック状態を変更します
+        /// </summary>
+        /// <param name="isChecked">チェックする場合は true</param>
+        private void SetAllChecked(bool isChecked)
+        {
+            this.listViewAP.BeginUpdate();
+            foreach (ListViewItem item in this.listViewAP.Items)
+            {
+                item.Checked = isChecked;
+            }
+            this.listViewAP.EndUpdate();
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// すべて選択ボタンクリック
+        /// </summary>
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// すべて解除ボタンクリック
+        /// </summary>
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// AP一覧のチェック状態変更
+        /// </summary>
+        private void listViewAP_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -69,9 +138,16 @@
                 return;
             }
 
+            ApDevice[] targetDevices = GetCheckedApDevices();
+            if (targetDevices.Length == 0)
+            {
+                MessageBox.Show("エクスポート対象のAPを1台以上選択してください。", "AP設定エクスポート", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
-                FormApSetting formApSetting = new FormApSetting(SettingType.ApSettingExport, this.apDevices);
+                FormApSetting formApSetting = new FormApSetting(SettingType.ApSettingExport, targetDevices);
                 formApSetting.InitExportFileSetting(filePath);
                 formApSetting.ShowDialog(this);
                 formApSetting.Dispose();
@@ -95,6 +171,9 @@
             this.labelAPList = new Label();
             this.listViewAP = new ListView();
             this.columnHeader1 = new ColumnHeader();
+            this.buttonSelectAll = new Button();
+            this.buttonSelectNone = new Button();
+            this.labelSelectedCount = new Label();
             this.labelFile = new Label();
             this.textBoxFile = new TextBox();
             this.buttonFileBrowse = new Button();
@@ -112,6 +191,7 @@
             // 
             // listViewAP
             // 
+            this.listViewAP.CheckBoxes = true;
             this.listViewAP.Columns.AddRange(new ColumnHeader[] { this.columnHeader1 });
             this.listViewAP.FullRowSelect = true;
             this.listViewAP.HideSelection = false;
@@ -122,53 +202,81 @@
             this.listViewAP.TabIndex = 1;
             this.listViewAP.UseCompatibleStateImageBehavior = false;
             this.listViewAP.View = View.Details;
+            this.listViewAP.ItemChecked += new ItemCheckedEventHandler(this.listViewAP_ItemChecked);
             // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "対象AP一覧";
             this.columnHeader1.Width = 390;
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new Point(12, 147);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(98, 27);
+            this.buttonSelectAll.TabIndex = 2;
+            this.buttonSelectAll.Text = "すべて選択";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Location = new Point(116, 147);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new Size(98, 27);
+            this.buttonSelectNone.TabIndex = 3;
+            this.buttonSelectNone.Text = "すべて解除";
+            this.buttonSelectNone.UseVisualStyleBackColor = true;
+            this.buttonSelectNone.Click += new EventHandler(this.buttonSelectNone_Click);
+            // 
+            // labelSelectedCount
+            // 
+            this.labelSelectedCount.AutoSize = true;
+            this.labelSelectedCount.Location = new Point(222, 152);
+            this.labelSelectedCount.Name = "labelSelectedCount";
+            this.labelSelectedCount.TabIndex = 4;
+            // 
             // labelFile
             // 
             this.labelFile.AutoSize = true;
-            this.labelFile.Location = new Point(12, 157);
+            this.labelFile.Location = new Point(12, 190);
             this.labelFile.Name = "labelFile";
-            this.labelFile.TabIndex = 2;
+            this.labelFile.TabIndex = 5;
             this.labelFile.Text = "保存先";
             // 
             // textBoxFile
             // 
-            this.textBoxFile.Location = new Point(72, 154);
+            this.textBoxFile.Location = new Point(72, 187);
             this.textBoxFile.Name = "textBoxFile";
             this.textBoxFile.Size = new Size(266, 25);
-            this.textBoxFile.TabIndex = 3;
+            this.textBoxFile.TabIndex = 6;
             // 
             // buttonFileBrowse
             // 
-            this.buttonFileBrowse.Location = new Point(344, 153);
+            this.buttonFileBrowse.Location = new Point(344, 186);
             this.buttonFileBrowse.Name = "buttonFileBrowse";
             this.buttonFileBrowse.Size = new Size(80, 27);
-            this.buttonFileBrowse.TabIndex = 4;
+            this.buttonFileBrowse.TabIndex = 7;
             this.buttonFileBrowse.Text = "参照...";
             this.buttonFileBrowse.UseVisualStyleBackColor = true;
             this.buttonFileBrowse.Click += new EventHandler(this.buttonFileBrowse_Click);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(222, 194);
+            this.buttonOK.Location = new Point(222, 227);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(98, 29);
-            this.buttonOK.TabIndex = 5;
+            this.buttonOK.TabIndex = 8;
             this.buttonOK.Text = "エクスポート";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new Point(326, 194);
+            this.buttonCancel.Location = new Point(326, 227);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(98, 29);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -177,9 +285,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(437, 235);
+            this.ClientSize = new Size(437, 268);
             this.Controls.Add(this.labelAPList);
             this.Controls.Add(this.listViewAP);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
+            this.Controls.Add(this.labelSelectedCount);
             this.Controls.Add(this.labelFile);
             this.Controls.Add(this.textBoxFile);
             this.Controls.Add(this.buttonFileBrowse);
@@ -200,6 +311,9 @@
         private Label labelAPList;
         private ListView listViewAP;
         private ColumnHeader columnHeader1;
+        private Button buttonSelectAll;
+        private Button buttonSelectNone;
+        private Label labelSelectedCount;
         private Label labelFile;
         private TextBox textBoxFile;
         private Button buttonFileBrowse;
